A configuration saved by one version of the programmer and opened in another does not always come back whole. Any setting the saved file does not contain returns as an empty, null or unchecked value instead of its documented default, and page selections keep whatever length they were saved with. That can silently turn off options that should be on, or put EEPROM page flags in the wrong position. A restored configuration should have the normal default for every setting missing from the file, and always 512 flash and 8 EEPROM page flags: missing ones cleared, surplus ones dropped. Existing saved files must keep loading, and the saved format must not change.

The class relies on field initializers for its defaults, and the header comment promises two things from that: a new instance carries the defaults, and a saved one restores a whole configuration. The first holds. The second holds only when the saved data has a value for every field, because the class is marked `[Serializable]` and runtime serialization creates the object without running any constructor. C# initializers are compiled into the constructor, so on that path they never run. Whatever the stream does not supply stays at the zero value of its type.

That matters as soon as a file and the class disagree on the set of fields, which happens whenever a setting is introduced after a user has saved a configuration. `BinaryFormatter`, in its default simple assembly mode, tolerates a member that the stream lacks and leaves it alone. I infer that the form loads files with that formatter or something equivalent; that still has to be checked, but the attribute on the class makes it the likely route.

Take a file that lacks `checkBoxOfflineboolWriteEeprom`. The initializer says `true`, yet today the restored object holds `false`. The form turns that field into `imageHead.boolWriteEeprom` through `Convert.ToUInt32`, so the image header gets 0 where a fresh configuration gives 1, and nothing tells the user. If `eepromBlankFillData` is the missing one, it comes back as null instead of "FF". With the defaults in place before loading, the same two files give `true` and "FF", and every value that is present in the file still wins.

The page flags have a related weakness. The two arrays are declared with 512 and 8 entries, but a restored array simply has the length it was saved with. The form copies `EepromPageChecked` into a combined array starting at `flashPageChecked.Length`, so the flash length decides where the EEPROM flags land. A file holding 256 flash flags puts the first EEPROM flag at index 256 today, where a flash page flag belongs. A file without the flash array leaves null there, and reading its length throws. Once the arrays are brought to the declared sizes, the first EEPROM flag lands at index 512 in both cases.

For the defaults I want a callback marked `[OnDeserializing]`. It runs on the bare object before any saved value is written into it, which is the only moment when a missing value can be told apart from a saved one without extra bookkeeping. Filling gaps afterwards would work for strings and arrays, where null gives the absence away, but not for the checkboxes: a `false` found after loading may be the user's own choice, and turning it back to `true` would be a worse bug than the present one.

The values themselves should keep a single home. Writing the literals a second time in the callback would let the two lists drift apart, and moving every initializer into a shared method would disturb the whole field list for no gain. So `FillDefaultsBeforeLoad` creates a normal instance, whose initializers do run, and copies each public instance field from it. I use reflection for the copy because a hand-written list would need to be extended with every new setting, and forgetting one would bring back exactly this fault. The cost is one pass over the fields per load, which is negligible beside reading a file.

Creating an instance inside the callback does not recurse, since the callback belongs to deserialization and an ordinary `new` never triggers it. The arrays copied over come from that temporary object, which is then discarded, so two restored configurations never share a page array or a data buffer. Constants are static members, so neither the field lookup nor the serializer picks them up.

The lengths can only be settled after the saved arrays have arrived, hence a second callback, `FitPageFlagsAfterLoad`, marked `[OnDeserialized]`. `Array.Resize` fits well: it leaves an array of the right length untouched, pads a short one with `false`, cuts a long one, and creates a new one when given null. Cutting drops flags for pages beyond 512 or 8, which is acceptable because the class defines no such pages. I give the two counts names, `FlashPageCount` and `EepromPageCount`, so that the declarations and the callback cannot disagree.

Compatibility is the main constraint. No field is renamed, retyped or introduced, and the additions are private methods and private constants, so the saved format stays as it is and files from today load as before. A complete file with arrays of the declared lengths restores to the same values as now. Code that simply calls `new Rl78SuperOfflineProgrammerConfiger()` sees no difference, because the callbacks play no part there. I considered marking fields with `[OptionalField]`, but that only affects whether a strict formatter rejects a missing member; it supplies no default, so it would not solve this problem on its own.

One remaining edge is a string saved explicitly as null. The formatter probably skips null members when it fills an object, in which case the default now stays where null used to be. That seems the better result, as these fields feed control text and a null has no useful meaning there. The comments also need to follow: the header should describe what happens to a missing setting, the class summary should warn that initializers do not run on restore, and the remark about empty arrays should cover restored instances too.

A test should round-trip an instance with `checkBoxVerifyMode4` set to `false` and confirm that it stays `false`, which guards against defaults overriding saved choices. Another should load a stream lacking a few members, `checkBoxPrintInf` and `eepromOffset` for instance, and expect `true` and "F1000". A third should save `flashPageChecked` with 256 entries and `EepromPageChecked` with 10, then expect lengths of 512 and 8, the first 256 flash flags and first 8 EEPROM flags preserved, and the padded flags all `false`.

@@ -1,14 +1,20 @@
 /*
  * Holds every setting of the offline programmer as public fields with initializers, so a new
- * instance carries the defaults and a saved one restores a whole configuration. Each field mirrors
- * one form control, and the field name follows that control's name.
+ * instance carries the defaults and a saved one restores a whole configuration. A setting that the
+ * saved data does not contain is restored with its default. Each field mirrors one form control,
+ * and the field name follows that control's name.
  */
 using System;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace SuperOfflineProgrammer.RL78//命名空间
 {
     /// <summary>
     /// Marks every field for runtime serialization, so each field must stay of a serializable type.
+    /// Runtime deserialization does not run the field initializers; FillDefaultsBeforeLoad puts
+    /// their values in place before the saved ones are read, so a new field needs nothing more than
+    /// its initializer.
     /// </summary>
     [Serializable]
         public class Rl78SuperOfflineProgrammerConfiger///声明类
@@ -36,6 +42,10 @@
             /// </summary>
             public bool radioButtonOfflineEncryptTrue = false;
 
+            /// <summary>
+            /// This group starts set. A restored configuration keeps a saved false and falls back
+            /// to true only where the saved data has no value.
+            /// </summary>
             public bool checkBoxVerifyMode4 = true;
             public bool checkBoxPrintInf = true;
             public bool checkBoxOfflineboolWriteFlash = true;
@@ -91,16 +101,51 @@
             public string eepromBlankFillData = "FF";
             /// <summary>
             /// Starts as an empty array rather than null, so its length can be read before any data
-            /// is loaded.
+            /// is loaded. The same holds for a restored configuration that was saved without it.
             /// </summary>
             public byte [] xuanWeiHexFileEditerFlashData = new byte[0];
             public byte [] xuanWeiHexFileEditerEepromData = new byte[0];
 
             /// <summary>
-            /// One flag per page: 512 flash pages and 8 EEPROM pages, all false by default.
+            /// Number of pages that carry a flag; constants are not part of the saved data.
             /// </summary>
-            public bool[] flashPageChecked = new bool[512];
-            public bool[] EepromPageChecked = new bool[8];
+            private const int FlashPageCount = 512;
+            private const int EepromPageCount = 8;
+
+            /// <summary>
+            /// One flag per page: 512 flash pages and 8 EEPROM pages, all false by default. The
+            /// EEPROM flags are placed behind the flash flags by length, so both arrays are brought
+            /// to these sizes after loading.
+            /// </summary>
+            public bool[] flashPageChecked = new bool[FlashPageCount];
+            public bool[] EepromPageChecked = new bool[EepromPageCount];
+
+            /// <summary>
+            /// Runs before the saved values are read. Copies every default from a new instance, so
+            /// a field missing from the saved data keeps its default instead of null or false.
+            /// </summary>
+            [OnDeserializing]
+            private void FillDefaultsBeforeLoad(StreamingContext context)
+            {
+                Rl78SuperOfflineProgrammerConfiger defaults = new Rl78SuperOfflineProgrammerConfiger();
+                FieldInfo[] fields = typeof(Rl78SuperOfflineProgrammerConfiger).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+                foreach (FieldInfo field in fields)
+                {
+                    field.SetValue(this, field.GetValue(defaults));
+                }
+            }
+
+            /// <summary>
+            /// Runs after the saved values are read. Missing page flags are added as false and
+            /// surplus ones are dropped; arrays of the right length are left alone.
+            /// </summary>
+            [OnDeserialized]
+            private void FitPageFlagsAfterLoad(StreamingContext context)
+            {
+                Array.Resize(ref flashPageChecked, FlashPageCount);
+                Array.Resize(ref EepromPageChecked, EepromPageCount);
+            }
 
         }///声明类
 }//命名空间
